Several tests in the host test class repeat the same native plumbing by hand. The upgrade-file test casts the header and details buffer and copies the flags back on each of its four checks. The checksum test writes out word-by-word wrapping sums. The logger test spells out construct, read and destroy for each name. The file-helper test converts the same folder path to ANSI four times. Tidy this so each check reads as one line about what it asserts. Keep every existing check, and cover logger names of 15 and 16 characters as well.

The upgrade-file test shares one six-byte `details` buffer across four calls to `Module1.CheckUpgradeFileConsistency`. Each call repeats the `(IF2UpgHdr*)file` and `(CUpgradeFileManager.ConsistencyDetails*)details` casts. Afterwards the test either copies all six bytes out with `Bytes(details, 6)` or picks out `details[2]` and `details[3]`. The only things that change from call to call are the claimed length (180 or 181) and the edits made to the file in between. So each check is two lines of casting and copying around one interesting number.

I want a small static helper that takes the file pointer and the length. It stack-allocates its own details buffer, runs the check and returns the six flags as a managed array. The full-array asserts then compare against the helper's result directly. The two partial asserts index into a `flags` array instead of the native buffer, for example `new[] { flags[2], flags[3] }` with `flags = Consistency(file, 181u)`. With 181 the expected pair stays `{ 0, 1 }`, and after the payload length at 156 is set to 0x7FFFFF00 it stays `{ 0, 0 }`. Those numbers do not change.

A fresh buffer per call does differ slightly from the shared buffer. Today, if the native check skipped writing some flag, that flag would keep whatever the previous call left there. Stack memory from stackalloc is zeroed, so with a fresh buffer an unwritten flag reads as 0, a failure, instead of inheriting an earlier pass. The check probably writes all six flags every time. The first call already sees all six as 1 starting from a zeroed buffer, and the third call sees flag 2 back at 1 after the 181 call cleared it. So the expected arrays should hold. If anything, the checks become a little stricter.

The checksum test writes out `words[0] + words[1] + words[2] + chk` and then a five-term version of the same sum. The point of both asserts is that the wrapping 32-bit sum of the covered words plus the checksum is zero. I want a `Sum(words, count)` helper that loops over the first `count` words with explicit `unchecked` addition, so the two asserts become `Sum(words, 3) + chk` and `Sum(words, 5) + chk`.

Take the words 7, 0xFFFFFFF0 and 12345. Today's expression gives 0xFFFFFFF7 after two terms and 0x3030 after the third, because the addition wraps past 2^32. The loop does the same steps and also yields 0x3030, so `chk` must still be 0xFFFFCFD0 for the assert to hold. For all five words the running sum goes on to 0x3093 and then 0x80003093, in both forms. The wrap has to stay explicit in the helper so that it does not depend on the project's overflow-checking setting; the old inline expression relied on the default unchecked context in the same way. The `ComputeChecksum` call on six bytes stays as it is.

The logger test builds a 28-byte `CLogger` on the stack with `ConstructLogger`, reads the name back through `StringCStr`, and calls `DestroyLogger`. It does this in full for "Short" and again for the long method name. I want a `LoggerName(string)` helper that does all three steps on its own stack buffer and returns the text read back. It also frees the ANSI copy of the name afterwards, since the helper is the caller that owns the pointer `Ansi` hands out. I free the copy only after `DestroyLogger`, so it does not matter whether the logger copies the characters or briefly points at them.

With the helper in place, the test becomes a loop over names, which makes it cheap to add cases. Besides the two existing names I want "ABCDEFGHIJKLMNO" (15 characters) and "ABCDEFGHIJKLMNOP" (16 characters). Those lengths sit where a string probably switches from storing its text inside the object to storing it separately. The existing names fall on either side of that point without testing it directly. Every name must still come back whole, so no existing expectation is relaxed.

The comment that the logger's name string sits at its start, so the logger pointer can be read as that string, moves into the helper's summary. It describes the cast the helper now makes. In the same test, the error-object part repeats the message literal three times. A local `message` constant keeps the constructed string and the two `what` expectations from drifting apart. The offset 12 and the 40-byte object stay as they are.

In the file-helper test, `Ansi(dir)` appears in both `CreateDirectory` calls, in the successful `GetTempFileName` call and in `SetCurrentDirectory`. Each is a separate unmanaged allocation of the same text that is never released. I want one native copy taken right after `dir` is chosen, used by all four calls, and freed once the working directory is restored and the folder deleted. The other conversions in that test name different strings ("upgrade", the missing folder, "x", the saved `here`). Each is used once, so hoisting them would gain nothing.

Here the order matters: the free has to come after `SetCurrentDirectory(Ansi(here))`. The native side may hold on to nothing, but releasing the buffer last costs nothing and avoids the question. The asserts themselves do not change. Creating returns 1 and then 0, the temp file exists and starts with `Path.Combine(dir, "upg")`, the missing folder gives 0, and the current directory equals `dir` after the switch.

I considered whether `Consistency` should take the caller's details buffer so the shared-buffer behaviour stays exact. That would put the cast back into every call site, which is what I am removing. Returning a managed array also fits the way `Bytes` is already used across the other test classes. I also considered a general helper that wraps any native call in ANSI conversion and freeing. But the call shapes differ too much, and it would obscure the literal arguments the tests are about.

The new helpers are private statics next to `Ansi`, `Text` and `Bytes`. `Ansi`, `Text` and `Bytes` keep their signatures and `internal` visibility, because the zlib, unzip and service test classes call them by those names. No name they use changes, and nothing the other classes see is altered.

The rewritten tests should still fail for the same reasons the old ones did. A wrong flag from the consistency check shows up as an array mismatch at the same step. A bad checksum leaves a nonzero sum. A truncated logger name fails the equality in the loop, and xUnit's message shows the expected and actual strings. The loop runs the four names in a fixed order, so a failure on the 16-character name is easy to place.

@@ -36,6 +36,45 @@
         var bytes = new byte[n];
         Marshal.Copy((IntPtr)p, bytes, 0, n);
         return bytes;
+    }
+
+    /// <summary>
+    /// Runs the upgrade-file consistency check with a fresh, zeroed details buffer and returns its
+    /// six pass flags.
+    /// </summary>
+    static byte[] Consistency(byte* file, uint length)
+    {
+        byte* details = stackalloc byte[6];
+        Module1.CheckUpgradeFileConsistency((IF2UpgHdr*)file, length, (CUpgradeFileManager.ConsistencyDetails*)details);
+        return Bytes(details, 6);
+    }
+
+    /// <summary>
+    /// Adds the first count words with 32-bit wraparound.
+    /// </summary>
+    static uint Sum(uint* words, int count)
+    {
+        uint sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum = unchecked(sum + words[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Constructs a 28-byte CLogger whose name string sits at its start, reads the name back by
+    /// treating the logger pointer as that string, destroys the logger and frees the native name.
+    /// </summary>
+    static string LoggerName(string name)
+    {
+        byte* logger = stackalloc byte[28];
+        sbyte* native = Ansi(name);
+        Module1.ConstructLogger((CLogger*)logger, native);
+        string stored = Text(Module1.StringCStr((std.basic_string*)logger));
+        Module1.DestroyLogger((CLogger*)logger);
+        Marshal.FreeHGlobal((IntPtr)native);
+        return stored;
     }
 
     [Fact]
@@ -86,23 +125,20 @@
         *(int*)&file[24] = 2;
         *(int*)&file[156] = 16;
         *(uint*)&file[160] = Module1.ComputeChecksum(file + 164, 16u);
-        byte* details = stackalloc byte[6];
         // Each of the six detail bytes is a pass flag, all 1 for this consistent file.
-        Module1.CheckUpgradeFileConsistency((IF2UpgHdr*)file, 180u, (CUpgradeFileManager.ConsistencyDetails*)details);
-        Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, Bytes(details, 6));
+        Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, Consistency(file, 180u));
         // Claiming one byte more than the buffer holds clears flag 2, while flag 3 still passes.
-        Module1.CheckUpgradeFileConsistency((IF2UpgHdr*)file, 181u, (CUpgradeFileManager.ConsistencyDetails*)details);
-        Assert.Equal(new byte[] { 0, 1 }, new[] { details[2], details[3] });
+        byte[] flags = Consistency(file, 181u);
+        Assert.Equal(new byte[] { 0, 1 }, new[] { flags[2], flags[3] });
         // Changing the field at 4, one payload byte and the field at 20 together leaves only flags
         // 1, 2 and 5 set.
         file[4]++;
         file[170]++;
         *(int*)&file[20] = 3003;
-        Module1.CheckUpgradeFileConsistency((IF2UpgHdr*)file, 180u, (CUpgradeFileManager.ConsistencyDetails*)details);
-        Assert.Equal(new byte[] { 0, 1, 1, 0, 0, 1 }, Bytes(details, 6));
+        Assert.Equal(new byte[] { 0, 1, 1, 0, 0, 1 }, Consistency(file, 180u));
         *(int*)&file[156] = 0x7FFFFF00;
-        Module1.CheckUpgradeFileConsistency((IF2UpgHdr*)file, 180u, (CUpgradeFileManager.ConsistencyDetails*)details);
-        Assert.Equal(new byte[] { 0, 0 }, new[] { details[2], details[3] });
+        flags = Consistency(file, 180u);
+        Assert.Equal(new byte[] { 0, 0 }, new[] { flags[2], flags[3] });
     }
 
     [Fact]
@@ -113,10 +149,10 @@
         // With 12 bytes the checksum covers three words and is chosen so that their wrapping
         // 32-bit sum plus the checksum is 0.
         Module1.StoreChecksum(words, 12u, &chk);
-        Assert.Equal(0u, words[0] + words[1] + words[2] + chk);
+        Assert.Equal(0u, Sum(words, 3) + chk);
         // With 20 bytes all five words are covered; the first argument is null here.
         Module1.StoreNegatedChecksum(null, words, 20u, &chk);
-        Assert.Equal(0u, words[0] + words[1] + words[2] + words[3] + words[4] + chk);
+        Assert.Equal(0u, Sum(words, 5) + chk);
         Assert.Equal(0u, Module1.ComputeChecksum(words, 6u));
     }
 
@@ -191,44 +227,44 @@
         int* parts = (int*)Module1.ToGmtTime(&zero);
         Assert.Equal(new[] { 0, 0, 0, 1, 0, 70 }, new[] { parts[0], parts[1], parts[2], parts[3], parts[4], parts[5] });
         string dir = Path.Combine(Path.GetTempPath(), "host" + Guid.NewGuid().ToString("N"));
+        // One native copy of the folder path serves every call that names the folder.
+        sbyte* folder = Ansi(dir);
         // Creating returns 1 the first time and 0 when the folder already exists.
-        Assert.Equal(1, Module1.CreateDirectory(Ansi(dir), null));
-        Assert.Equal(0, Module1.CreateDirectory(Ansi(dir), null));
+        Assert.Equal(1, Module1.CreateDirectory(folder, null));
+        Assert.Equal(0, Module1.CreateDirectory(folder, null));
         sbyte* name = stackalloc sbyte[300];
         // The file is created, and its name starts with the folder and the first three characters
         // of the prefix.
-        Assert.NotEqual(0u, Module1.GetTempFileName(Ansi(dir), Ansi("upgrade"), 0u, name));
+        Assert.NotEqual(0u, Module1.GetTempFileName(folder, Ansi("upgrade"), 0u, name));
         Assert.True(File.Exists(Text(name)));
         Assert.StartsWith(Path.Combine(dir, "upg"), Text(name));
         // A folder that does not exist gives 0.
         Assert.Equal(0u, Module1.GetTempFileName(Ansi(Path.Combine(dir, "missing")), Ansi("x"), 0u, name));
         string here = Directory.GetCurrentDirectory();
-        Assert.Equal(1, Module1.SetCurrentDirectory(Ansi(dir)));
+        Assert.Equal(1, Module1.SetCurrentDirectory(folder));
         Assert.Equal(dir, Directory.GetCurrentDirectory());
         // Restores the old working directory so later tests see it unchanged.
         Module1.SetCurrentDirectory(Ansi(here));
         Directory.Delete(dir, true);
+        Marshal.FreeHGlobal((IntPtr)folder);
     }
 
     [Fact]
     public void NamesInStdString()
     {
-        // A 28-byte CLogger whose name string sits at its start, so the logger pointer can be read
-        // as that string.
-        byte* logger = stackalloc byte[28];
-        // A short name and a long one are both stored and read back whole.
-        Module1.ConstructLogger((CLogger*)logger, Ansi("Short"));
-        Assert.Equal("Short", Text(Module1.StringCStr((std.basic_string*)logger)));
-        Module1.DestroyLogger((CLogger*)logger);
-        Module1.ConstructLogger((CLogger*)logger, Ansi("CSetupServer::OnUpgradeRequest"));
-        Assert.Equal("CSetupServer::OnUpgradeRequest", Text(Module1.StringCStr((std.basic_string*)logger)));
-        Module1.DestroyLogger((CLogger*)logger);
+        // A short name, names of exactly 15 and 16 characters, and a long one are all stored and
+        // read back whole.
+        foreach (string name in new[] { "Short", "ABCDEFGHIJKLMNO", "ABCDEFGHIJKLMNOP", "CSetupServer::OnUpgradeRequest" })
+        {
+            Assert.Equal(name, LoggerName(name));
+        }
         byte* error = stackalloc byte[40];
+        const string message = "a logic error that is longer";
         // The message string is built at offset 12 of the error object, and both what functions
         // return it.
-        Module1.StringConstruct((std.basic_string*)(error + 12), Ansi("a logic error that is longer"));
-        Assert.Equal("a logic error that is longer", Text(Module1.LogicErrorWhat((std.logic_error*)error)));
-        Assert.Equal("a logic error that is longer", Text(Module1.RuntimeErrorWhat((std.runtime_error*)error)));
+        Module1.StringConstruct((std.basic_string*)(error + 12), Ansi(message));
+        Assert.Equal(message, Text(Module1.LogicErrorWhat((std.logic_error*)error)));
+        Assert.Equal(message, Text(Module1.RuntimeErrorWhat((std.runtime_error*)error)));
         Module1.StringDestroy((std.basic_string*)(error + 12));
     }
 }
